The stdin runner can drive the scene and print a snapshot after each command, but it cannot check anything. A script that should confirm, for example, that a panel opened or an order appeared only prints output, and someone has to read or diff it by hand. A line such as 'expect orders: 0' is simply refused with 'cannot do:'.

Scripts should be able to state what the current snapshot must contain, or must not contain, without printing another snapshot. Any failed check should be reported and should make the process exit with a non-zero code, so the runner can act as an automated test.

Today the harness does four things in a loop: it reads a line, splits it into words, hands the words to Run, and then either prints 'cannot do:' followed by the line or calls Show. Show writes straight to the console. It prints the non-empty TextMeshProUGUI labels, the shown panels, the camera position, the sun intensity, the playing particle systems, each planet and asteroid with its position, and the order count. Nothing in the program reads those values back. Run's switch only knows the verbs wait, click, drag and slider. Any other first word falls through to return false, so a checking line like 'expect orders: 0' ends up printed as 'cannot do: expect orders: 0' and the script carries on. Main also never sets an exit code, so the process always ends the same way whatever the scene did.

What is missing is a way to assert against the screen. The useful thing to assert against is exactly what Show already prints, because that text is what a script author sees and copies from. So the first step is to separate building the snapshot from printing it. I will make a Snapshot method that returns a List<string> holding the same strings Show writes today, in the same order and with the same formatting: two leading spaces before each label, then 'panels: ', 'camera: ', 'sun: ' with F2, 'effects: ', the planet and asteroid lines, and 'orders: '. Show then just writes each entry. Its output stays character for character the same. A label whose text contains a newline is still written as one WriteLine call, so the embedded break appears exactly as before. The List needs System.Collections.Generic, so that import goes in next to System.

Next is where the check runs. Putting 'expect' into Run's switch looks natural, but Run's contract is that a true result is followed by a snapshot and a false one by 'cannot do:'. An expectation fits neither outcome. A passing check should not print a fresh snapshot, since the screen has not changed, and a failing one is not a refused command. So Main handles the verb itself, before calling Run. It counts passes and failures and prints 'failed: ' followed by the original line when a check does not hold, then continues without a snapshot. Every other verb still goes through Run unchanged, and the 'cannot do:' path and the Show after accepted commands keep their current shape.

The syntax mirrors how Run already treats text. The words after the verb are joined with single spaces, just as rest is in Run, and a check passes if any snapshot line contains that text as an ordinal substring. 'expect no TEXT' inverts this: it passes only if no line contains the text. I use IndexOf with StringComparison.Ordinal rather than Contains with a comparison argument. The ordinal form is the least ambiguous across locales, in the same spirit as the invariant culture the wait and slider parsing already use, and IndexOf with a comparison is available everywhere the file already compiles.

Matching by substring rather than whole line is deliberate. Lines like 'camera: (0.00, 1.00, -10.00)' or a planet line with its size are long, and an author usually cares about one part. 'expect planet 1: Earth' is more useful than restating the position. Because the words are re-joined with single spaces, a snapshot line that itself holds a run of spaces cannot be matched across that run. That mostly affects label text, since the fixed lines Show formats use single spaces after their colons and commas. The label indent does not get in the way of a substring match.

There are edge cases in the parsing. A bare 'expect' has nothing to look for and counts as a failure rather than a vacuous pass. 'expect no' with nothing after it is treated the same way. That is why the check on 'no' only requires a second word and the emptiness test comes after the join: 'expect no' gives absent true and empty text, and returns false. The cost is that a positive check for text beginning with the word 'no' cannot be written. I accept that, because it is unlikely to matter and it keeps the grammar to one rule. The check reads the snapshot at the current moment only and steps nothing, so an author who expects an animated panel to have arrived has to put a 'wait' first. That matches how Show already reports state only after the command's own steps.

Take a concrete line under the current code: 'expect orders: 0'. words[0] is "expect", no switch case matches, Run returns false, and the console shows 'cannot do: expect orders: 0'. With the new handling, Expect gets absent false and text "orders: 0". It builds the snapshot and looks for a line containing that text. If Scene.Orders() is empty, the last line is 'orders: 0', the check passes and nothing is printed. If there are two orders, the line reads 'orders: 2', the check fails, and the console shows 'failed: expect orders: 0'.

A second case is 'expect no Help Panel' when the panels line reads 'panels: Main Menu Canvas, Help Panel'. Today it is again 'cannot do:'. Now absent is true, text is "Help Panel", the panels line contains it, so found is true. found != absent is false, and the check fails with 'failed: expect no Help Panel'. Had Shown returned false for the help panel, and no label carried that text, the check would pass silently.

At the end of input, or when Player.Ended stops the loop, Main prints a summary of the form 'expectations: P passed, F failed', but only if at least one expectation ran. It then sets Environment.ExitCode to 1 when any failed. Scripts that contain no expect lines therefore produce exactly the output they produce today and leave the exit code untouched. That matters if anything already compares this program's output against a stored transcript. A script stopped early by Player.Ended leaves its later expectations unread and uncounted. I keep that, because the loop condition governs every line alike and changing it would alter when existing scripts stop. I will mention it in the header so it is not a surprise.

Comments need mending. The header describes the verbs Run turns into actions and says a refused command prints 'cannot do:' with no snapshot. It now also has to describe the expect line, its 'no' form, the 'failed:' message, the summary and the exit code. The class summary says the host reads actions and prints what the screen shows. It should also say that it checks expectations against that same text. The Show comment situation is simpler, since Show itself carried no summary, and I add one to Snapshot that says why it exists.

I considered a separate printed 'ok:' line for passing checks, but it would clutter transcripts. The summary already gives the count. I also considered exiting on the first failure. Collecting every failure tells an author more per run, and the exit code still marks the run as failed.

A test should pin down several things. Show's output is unchanged for a script with no expect lines, and the exit code stays zero. 'expect orders: N' passes or fails against the real count. 'expect no' with a present text fails and with an absent text passes. A bare 'expect' and 'expect no' both fail. A passing or failing check prints no snapshot. The summary appears only when expectations ran, and ExitCode is 1 exactly when at least one failed.

@@ -4,9 +4,14 @@
  * given either by a button's name or label, or as 'planet N', 'asteroid N' or 'order N', which
  * Point and Pick look up in the left-to-right lists that Scene returns. Show prints a text
  * snapshot after the opening 1.5-second step and after each accepted command. A refused command
- * prints 'cannot do:' and no snapshot.
+ * prints 'cannot do:' and no snapshot. A line 'expect TEXT' prints no snapshot either: it checks
+ * that some line of the current snapshot contains TEXT, and 'expect no TEXT' that none does. A
+ * failed check prints 'failed:' and the line. If any check ran, a summary follows the last input
+ * line, and any failure makes the program exit with code 1. Checks after Player.Ended stops the
+ * loop are not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -15,7 +20,7 @@
 
 /// <summary>
 /// The host's part: loads the scene, then reads a player's actions, one a line, and prints what the
-/// screen shows after each.
+/// screen shows after each, checking any expectations against that same text.
 /// </summary>
 public static class Program
 {
@@ -30,6 +35,7 @@
         Player.Load(Scene.Build);
         Player.Step(1.5f);
         Show();
+        int passed = 0, failed = 0;
         string line;
         // The loop stops when Player.Ended is set or when input runs out and ReadLine gives null.
         while (!Player.Ended && (line = Console.ReadLine()) != null)
@@ -39,6 +45,19 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+            // An expectation reads the screen without acting on it, so it is checked here rather
+            // than in Run and is followed by no snapshot.
+            if (words[0] == "expect")
+            {
+                if (Expect(words))
+                    passed++;
+                else
+                {
+                    failed++;
+                    Console.WriteLine("failed: " + line);
+                }
+                continue;
+            }
             if (!Run(words))
             {
                 Console.WriteLine("cannot do: " + line);
@@ -46,6 +65,11 @@
             }
             Show();
         }
+        // Scripts without expectations print nothing more and leave the exit code as before.
+        if (passed + failed > 0)
+            Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     static bool Run(string[] words)
@@ -112,6 +136,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks 'expect TEXT' or 'expect no TEXT' against the lines Show would print now, without
+    /// printing them.
+    /// </summary>
+    static bool Expect(string[] words)
+    {
+        // A bare 'expect', like 'expect no' with nothing after it, names no text and fails.
+        bool absent = words.Length > 1 && words[1] == "no";
+        string text = string.Join(" ", words.Skip(absent ? 2 : 1));
+        if (text.Length == 0)
+            return false;
+        bool found = Snapshot().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        return found != absent;
+    }
+
     /// <summary>The screen point of planet N, asteroid N or order N, counted from 1 left to right.</summary>
     static bool Point(string kind, string number, out Vector3 point)
     {
@@ -133,19 +172,28 @@
 
     static void Show()
     {
+        foreach (string line in Snapshot())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>The lines Show prints, built without printing them so that Expect can read them.</summary>
+    static List<string> Snapshot()
+    {
+        List<string> lines = new List<string>();
         foreach (TextMeshProUGUI label in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(l => l.text != ""))
-            Console.WriteLine("  " + label.text);
-        Console.WriteLine("panels: " + string.Join(", ", panels.Where(Shown)));
-        Console.WriteLine("camera: " + Camera.main.transform.position);
-        Console.WriteLine("sun: " + UnityEngine.Object.FindObjectsOfType<Light>()[0].intensity.ToString("F2"));
-        Console.WriteLine("effects: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying)));
+            lines.Add("  " + label.text);
+        lines.Add("panels: " + string.Join(", ", panels.Where(Shown)));
+        lines.Add("camera: " + Camera.main.transform.position);
+        lines.Add("sun: " + UnityEngine.Object.FindObjectsOfType<Light>()[0].intensity.ToString("F2"));
+        lines.Add("effects: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying)));
         Planet[] planets = Scene.Planets();
         for (int i = 0; i < planets.Length; i++)
-            Console.WriteLine($"planet {i + 1}: {planets[i].Name} at {planets[i].transform.position} size {planets[i].Size:F2}");
+            lines.Add($"planet {i + 1}: {planets[i].Name} at {planets[i].transform.position} size {planets[i].Size:F2}");
         Asteroid[] asteroids = Scene.Asteroids();
         for (int i = 0; i < asteroids.Length; i++)
-            Console.WriteLine($"asteroid {i + 1} at {asteroids[i].transform.position}");
-        Console.WriteLine("orders: " + Scene.Orders().Length);
+            lines.Add($"asteroid {i + 1} at {asteroids[i].transform.position}");
+        lines.Add("orders: " + Scene.Orders().Length);
+        return lines;
     }
 
     /// <summary>A sliding panel is shown while it faces the camera.</summary>
